Let the report viewer dialog stop an export. Today, once the Markdown or PDF export has started, the view model gives the user no way to call it off. The two exports can also overlap, although they share a single IsExporting and a single ExportError, so those values can't be trusted while both run. The view should be able to bind to a CancelExport command that ends whatever export is running or waiting, leaves IsExporting false and isn't treated as a failure. Exports should run one at a time, a second one waiting for the first. Exporting again afterwards must work.

The view model turns two model methods into commands. ExportMarkdown and ExportPdf each hand the command's own token straight to model.ExportMarkdown or model.ExportPdf, and any exception goes to the default command error handler. That token belongs to the command, and nothing among the commands lets the view cancel it. A user who picked the wrong format or is waiting on a slow export has no button to press, because there is nothing for such a button to bind to.

The second weakness shows up as soon as I think about stopping. The two commands know nothing of each other, yet the model has one IsExporting state and one ExportError state, each wrapped in one Bindable. If both exports run, the first to finish probably sets IsExporting to false while the other is still working. A stop button shown only while IsExporting is true would then vanish too early. So taking turns is part of making cancellation dependable, not a separate improvement.

For the turns I use a SemaphoreSlim with a count of one. The alternative is to refuse a second export while the first runs, but then a command that runs its export today would silently do nothing. Waiting keeps every request, only later. I also considered disabling the commands from IsExporting, but that needs the commands to re-evaluate whenever the state changes, and I would rather not rest the guarantee on the timing of a button's enabled state.

For the stop itself I keep one CancellationTokenSource on the view model. Each export reads it when it is requested, before it waits for its turn, and links it with the command's token. CancelExport swaps in a fresh source atomically and cancels the old one. That covers the running export and a waiting one alike, because both hold the old source. An export requested after the swap picks up the new source and isn't affected, so exporting again needs no reset step. A single source cancelled and never replaced would make every later export end at once.

Two reasons for cancellation have to stay distinct. If the command's own token is cancelled, the OperationCanceledException should travel as it does now. If only the stop source is cancelled, the user asked for it, and passing it to the error handler would report a deliberate action as a fault. The local check IsStopped is true only when the stop source is cancelled and the command's token is not, and the catch is filtered by it. Other exceptions, such as an I/O failure that happens to arrive during a stop, still reach the handler.

IsExporting needs care. The model probably clears it at the end of an export using the token it was given, and with that token already cancelled the clearing may itself be cut short. That would leave the dialog looking busy forever. So when an export that held the turn was stopped, the view model writes false through its own two-way property before it releases the turn. Because only one export holds the turn, this write can't wipe out the flag of another one in progress. An export stopped while still waiting never reached the model, so it leaves the flag alone.

Take a Markdown export in progress when the user asks for the PDF. Under the present lines both model calls are under way together, with both writing to the same two states. Under the new lines the Markdown export has taken the semaphore from 1 to 0, the PDF export waits in WaitAsync, and model.ExportPdf is called only after Release. Without any stop, both exports still complete and each uses a token that follows its command.

Now take the same situation with CancelExport pressed. Today there is no such command. With it, the old source reports cancellation while the command's token doesn't, so IsStopped is true for both. The Markdown export unwinds if the model honours its token, IsExporting is set to false, and the semaphore returns to 1. The PDF export leaves WaitAsync with a cancellation and never calls the model. Neither reaches the error handler. Pressing CancelExport with nothing running merely replaces an unused source.

Some things remain to be checked outside this class. Stopping is only as quick as the model's use of its token, and if the model catches every exception and turns it into ExportError text, a cancellation could appear there; that would be for the model to filter. The dialog also needs a control bound to CancelExport. The library job tests create this view model from a ReportDto through the app, and the constructor parameters are the same, so that keeps working.

Tests should hold an export open with an API client that waits on its token. They should pin down that the second export does not reach the client before the first ends, that CancelExport ends the running one and drops the waiting one, that IsExporting settles at false, and that a later export runs normally. One more case should let an ordinary exception escape an export and confirm that the next export still gets its turn, since the release sits in a finally block.

@@ -4,9 +4,11 @@
  * model one SourceContext, ties the model's disposal to this view model and sets the model's back
  * reference. The model's Sections, IsExporting and ExportError states become two-way Bindable
  * properties. The report's fixed details are read through to the model, and the two export methods
- * become async commands.
+ * become async commands. These take turns, and a third command stops the running and waiting ones.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Uno.Extensions.Navigation;
 using Uno.Extensions.Reactive;
 using Uno.Extensions.Reactive.Bindings;
@@ -38,6 +40,16 @@
 	private readonly Bindable<bool> _isExporting;
 	private readonly Bindable<string> _exportError;
 
+	/// <summary>
+	/// Held by the export that is running: both exports share one IsExporting and one ExportError.
+	/// </summary>
+	private readonly SemaphoreSlim _exportTurn = new(1, 1);
+
+	/// <summary>
+	/// Cancelled and replaced by each CancelExport, which so reaches only exports requested before it.
+	/// </summary>
+	private CancellationTokenSource _exportStop = new();
+
 	public ReportViewerDialogViewModel(
 		global::Uno.Extensions.Navigation.INavigator navigator,
 		global::PrinoRix.App.Shared.Services.Api.IPrinoRixApiClient apiClient,
@@ -60,10 +72,11 @@
 		_isExporting = new Bindable<bool>(Property("IsExporting", model.IsExporting ?? throw Missing("IsExporting")));
 		_exportError = new Bindable<string>(Property("ExportError", model.ExportError ?? throw Missing("ExportError")));
 
-		// Both exports run in the shared context; an exception goes to the default command error
-		// handler instead of the view.
-		ExportMarkdown = new AsyncCommand("ExportMarkdown", new[] { new CommandConfig { Execute = async (_, ct) => await model.ExportMarkdown(ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, ctx);
-		ExportPdf = new AsyncCommand("ExportPdf", new[] { new CommandConfig { Execute = async (_, ct) => await model.ExportPdf(ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, ctx);
+		// Both exports run in the shared context, one at a time; an exception goes to the default
+		// command error handler instead of the view, except for the cancellation CancelExport causes.
+		ExportMarkdown = new AsyncCommand("ExportMarkdown", new[] { new CommandConfig { Execute = async (_, ct) => await RunExport(async token => await model.ExportMarkdown(token), ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, ctx);
+		ExportPdf = new AsyncCommand("ExportPdf", new[] { new CommandConfig { Execute = async (_, ct) => await RunExport(async token => await model.ExportPdf(token), ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, ctx);
+		CancelExport = new AsyncCommand("CancelExport", new[] { new CommandConfig { Execute = async (_, _) => await StopExports() } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, ctx);
 	}
 
 	/// <summary>
@@ -71,6 +84,44 @@
 	/// </summary>
 	private static NullReferenceException Missing(string name)
 		=> new($"The feed property '{name}' is null. Public feeds fields must be initialized in the constructor.");
+
+	/// <summary>
+	/// Runs one export when its turn comes. CancelExport ends it, running or waiting, without an
+	/// error; IsExporting is then cleared here, as the model would clear it under a cancelled token.
+	/// </summary>
+	private async Task RunExport(Func<CancellationToken, Task> export, CancellationToken ct)
+	{
+		var stop = Volatile.Read(ref _exportStop);
+		using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stop.Token);
+		bool IsStopped() => stop.IsCancellationRequested && !ct.IsCancellationRequested;
+
+		try
+		{
+			await _exportTurn.WaitAsync(linked.Token);
+			try
+			{
+				await export(linked.Token);
+			}
+			finally
+			{
+				if (IsStopped())
+				{
+					IsExporting = false;
+				}
+				_exportTurn.Release();
+			}
+		}
+		catch (OperationCanceledException) when (IsStopped())
+		{
+			// The user asked for this; it is no failure.
+		}
+	}
+
+	private Task StopExports()
+	{
+		Interlocked.Exchange(ref _exportStop, new CancellationTokenSource()).Cancel();
+		return Task.CompletedTask;
+	}
 
 	/// <summary>Gets the current <see cref="global::PrinoRix.App.Presentation.Dialogs.ReportViewerDialogModel"/>.</summary>
 	public global::PrinoRix.App.Presentation.Dialogs.ReportViewerDialogModel Model => (global::PrinoRix.App.Presentation.Dialogs.ReportViewerDialogModel)__reactiveModel!;
@@ -90,4 +141,7 @@
 
 	public IAsyncCommand ExportMarkdown { get; }
 	public IAsyncCommand ExportPdf { get; }
+
+	/// <summary>Stops the running export and drops a waiting one; does nothing when there is none.</summary>
+	public IAsyncCommand CancelExport { get; }
 }
